The toolbar keeps the selected mode in a shared subject of boxed options. The code that writes a mode into it, reads it back out and tests buttons against it is written out separately for brush modes and for fading ink. The two callbacks that push a fading-ink mode are near copies as well. Any change to how the selection behaves has to be repeated by hand, and one missed copy would make the two toolbars disagree. Give each rule a single home, while everything that uses these callbacks keeps compiling and behaves exactly as today.

The selected mode travels through a BehaviorSubject of FSharpOption<object>, and three small rules govern it. A mode goes in as Some(mode). A selection comes out by ignoring None and casting the held value. A button counts as selected when its valueOption equals Selection.Value. Each rule is one or two statements long, yet each exists twice, wrapped every time in its own field, constructor and Invoke. A fourth pair, FadingInkSelector and FadingInkRefresher, repeats three fields and a constructor to vary one call.

The copies agree today, so this is a maintenance problem and not a wrong result. BrushModeBoxer and FadingInkBoxer differ only in the type of the parameter. BrushModeRobustHandler and FadingInkModeRobustHandler differ in the type they cast to and the subject they push into. ButtonSelectionMatcher and ButtonSelectionChecker do not differ at all beyond their names, and a comment in the second says so. If someone adjusts how None is treated in one handler, nothing reminds them that the other needs the same treatment.

The wiring makes the coupling tighter than it looks. The button-creation code subscribes a boxer to the distinct stream of a view-model mode, and a robust handler to the same selection after skipping its first value. Writer and reader are therefore two halves of one round trip, set up once for brush modes and once for fading ink. The halves have to agree on the representation, and the two trips ought to follow the same rules.

I want each rule in one abstract base class, with the existing classes kept as thin sealed subclasses. SharedSelectionWriter<TMode> owns the boxing, SharedSelectionReader<TMode> owns the None check and the cast, SharedSelectionButtonTest owns the equality, and FadingInkModePush owns the push into FadingInkMode. What remains in each subclass is what really differs: a type argument, a target subject or the choice of mode.

The tempting alternative is to drop the paired names and let callers construct a generic class directly. That would be shorter, but the toolbar code already constructs BrushModeBoxer, FadingInkBoxer and both robust handlers by name, and those lines have to keep compiling. The names also say something useful at the place of use. Keeping them costs a few lines each and confines the work to these classes.

Another option is one helper taking delegates, say a reader given an action that pushes the mode. I prefer inheritance because these objects already are FSharpFunc subclasses, and an extra layer of delegates would only add an indirection. An abstract member also forces a future subclass to state its target, and the compiler enforces that.

For the reader, the target subject could be passed to the base constructor. I avoid that because the present handlers look up toolsViewModel.BrushMode or toolsViewModel.FadingInkMode inside Invoke, after the None check. Resolving it in the constructor would move that lookup earlier. An abstract Target property, read only when something is selected, keeps the timing as it is and leaves toolsViewModel as a field on the object.

Type inference deserves a thought, since callers pass new BrushModeBoxer(cursorMode) to a generic subscribe function without spelling out the type. C# inference looks through indirect base classes as well as the direct one, so one more level between the class and FSharpFunc<ViewModel.BrushMode, Unit> still yields BrushMode. Each subclass has exactly one FSharpFunc construction in its ancestry, so there is no ambiguity. The same holds for the handlers, whose argument type stays FSharpOption<object>.

Take BrushMode.Cursor through the writer. At present BrushModeBoxer.Invoke calls Selection.OnNext with FSharpOption<object>.Some of that mode and returns null, the F# unit value. With TMode bound to ViewModel.BrushMode, the inherited Invoke does the same: the conversion from TMode to object is implicit, and the option carries the same mode. A fading-ink mode follows the identical route with the other type argument.

Now the reader. Given null, which is F# None, BrushModeRobustHandler pushes nothing and returns null; the shared Invoke has the same selected != null test, so it also pushes nothing and never touches Target. Given Some(BrushMode.Cursor), both forms push BrushMode.Cursor into the view model once. If FadingInkModeRobustHandler receives Some(BrushMode.Cursor), the cast to FadingInkMode throws today, and the cast to TMode throws the same InvalidCastException. I keep that failure, because quietly skipping a foreign mode would hide a wiring mistake.

For buttons, a null valueOption against a null Selection.Value gives true now, and a null valueOption against Some(BrushMode.Cursor) gives false. Both answers come from GenericEqualityIntrinsic, which moves into the base unchanged. Selection.Value is still read on each call and not captured at construction, so a matcher created before a mode change gives the right answer after it. I keep both subclass names, since each may well be constructed elsewhere in the toolbar.

FadingInkSelector and FadingInkRefresher need a little more care because one calls akm and the other akn, each with the view model, the selection, the button array and a trailing null. I leave those two calls exactly as they are, behind an abstract PickMode. In the shared Invoke the subject is still resolved before the mode is picked, as in the present expression, so the order of evaluation does not shift. The three public fields keep their names and are simply inherited.

Public fields matter here because other toolbar code can read them. Selection, toolsViewModel and fadingInkButtonsArr stay public on the base classes, so access through a subclass instance still compiles. The subclass constructors stay internal with the same parameters in the same order, and the base constructors are protected because nobody should create a base directly. The comments that explain boxing, None and equality move with the code they describe, so none is left claiming a class does work it now inherits.

A test should pin the round trip for both mode types: a boxer turns a mode into Some of it, and the matching handler pushes that mode back exactly once. It should also pin that None pushes nothing, that a mode of the wrong type still throws, and that the two button predicates agree when both sides are None, when they hold equal modes and when only one side is None. For the fading-ink pair it is enough to check that each Invoke pushes one value. Compiling the existing toolbar code untouched covers the inference question.

@@ -227,23 +227,35 @@
         }
     }
 
-    internal sealed class BrushModeBoxer : FSharpFunc<ViewModel.BrushMode, Unit>
+    /// <summary>
+    /// The one place that writes a mode into a shared selection subject. SharedSelectionReader is
+    /// its counterpart and must agree with it on how a mode is stored.
+    /// </summary>
+    internal abstract class SharedSelectionWriter<TMode> : FSharpFunc<TMode, Unit>
     {
         public BehaviorSubject<FSharpOption<object>> Selection;
 
+        protected SharedSelectionWriter(BehaviorSubject<FSharpOption<object>> selection)
+        {
+            this.Selection = selection;
+        }
+
+        /// <summary>
+        /// Boxes the mode into Some(object) so the same kind of selection subject can carry either
+        /// a BrushMode or a FadingInkMode.
+        /// </summary>
+        public override Unit Invoke(TMode mode)
+        {
+            ((SubjectBase<FSharpOption<object>>)Selection).OnNext(FSharpOption<object>.Some(mode));
+            return null;
+        }
+    }
+
+    internal sealed class BrushModeBoxer : SharedSelectionWriter<ViewModel.BrushMode>
+    {
         internal BrushModeBoxer(BehaviorSubject<FSharpOption<object>> selection)
-        {
-            this.Selection = selection;
-        }
-
-        /// <summary>
-        /// Boxes the mode into Some(object) so the same selection subject can carry either a
-        /// BrushMode or a FadingInkMode.
-        /// </summary>
-        public override Unit Invoke(ViewModel.BrushMode mode)
-        {
-            ((SubjectBase<FSharpOption<object>>)Selection).OnNext(FSharpOption<object>.Some(mode));
-            return null;
+            : base(selection)
+        {
         }
     }
 
@@ -275,27 +287,45 @@
         }
     }
 
-    internal sealed class BrushModeRobustHandler : FSharpFunc<FSharpOption<object>, Unit>
-    {
-        public ViewModel.ToolsViewModel toolsViewModel;
-
+    /// <summary>
+    /// The one place that unwraps a shared selection and pushes the mode into the view model.
+    /// </summary>
+    internal abstract class SharedSelectionReader<TMode> : FSharpFunc<FSharpOption<object>, Unit>
+    {
+        public ViewModel.ToolsViewModel toolsViewModel;
+
+        protected SharedSelectionReader(ViewModel.ToolsViewModel toolsViewModel)
+        {
+            this.toolsViewModel = toolsViewModel;
+        }
+
+        /// <summary>
+        /// The view-model subject that receives the mode; read only when something is selected.
+        /// </summary>
+        protected abstract SubjectBase<TMode> Target { get; }
+
+        /// <summary>
+        /// A null option is F# None, meaning nothing is selected, and leaves the target untouched.
+        /// Some must hold a TMode, or the cast throws.
+        /// </summary>
+        public override Unit Invoke(FSharpOption<object> selected)
+        {
+            if (selected != null)
+            {
+                Target.OnNext((TMode)selected.Value);
+            }
+            return null;
+        }
+    }
+
+    internal sealed class BrushModeRobustHandler : SharedSelectionReader<ViewModel.BrushMode>
+    {
         internal BrushModeRobustHandler(ViewModel.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        /// <summary>
-        /// A null option is F# None, meaning nothing is selected, and leaves BrushMode untouched.
-        /// Some must hold a BrushMode, or the cast throws.
-        /// </summary>
-        public override Unit Invoke(FSharpOption<object> selected)
-        {
-            if (selected != null)
-            {
-                ((SubjectBase<ViewModel.BrushMode>)toolsViewModel.BrushMode).OnNext((ViewModel.BrushMode)selected.Value);
-            }
-            return null;
-        }
+            : base(toolsViewModel)
+        {
+        }
+
+        protected override SubjectBase<ViewModel.BrushMode> Target => (SubjectBase<ViewModel.BrushMode>)toolsViewModel.BrushMode;
     }
 
     internal sealed class BrushModeGateFilter : FSharpFunc<ViewModel.BrushMode, bool>
@@ -325,23 +355,11 @@
         }
     }
 
-    internal sealed class FadingInkBoxer : FSharpFunc<ViewModel.FadingInkMode, Unit>
-    {
-        public BehaviorSubject<FSharpOption<object>> Selection;
-
+    internal sealed class FadingInkBoxer : SharedSelectionWriter<ViewModel.FadingInkMode>
+    {
         internal FadingInkBoxer(BehaviorSubject<FSharpOption<object>> selection)
-        {
-            this.Selection = selection;
-        }
-
-        /// <summary>
-        /// Boxes a fading-ink mode into the shared object-option selection, mirroring
-        /// BrushModeBoxer.
-        /// </summary>
-        public override Unit Invoke(ViewModel.FadingInkMode mode)
-        {
-            ((SubjectBase<FSharpOption<object>>)Selection).OnNext(FSharpOption<object>.Some(mode));
-            return null;
+            : base(selection)
+        {
         }
     }
 
@@ -367,27 +385,14 @@
         }
     }
 
-    internal sealed class FadingInkModeRobustHandler : FSharpFunc<FSharpOption<object>, Unit>
-    {
-        public ViewModel.ToolsViewModel toolsViewModel;
-
+    internal sealed class FadingInkModeRobustHandler : SharedSelectionReader<ViewModel.FadingInkMode>
+    {
         internal FadingInkModeRobustHandler(ViewModel.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        /// <summary>
-        /// Ignores None (null). Otherwise the boxed value is cast to FadingInkMode and pushed, so
-        /// the selection must hold a fading-ink mode here.
-        /// </summary>
-        public override Unit Invoke(FSharpOption<object> selected)
-        {
-            if (selected != null)
-            {
-                ((SubjectBase<ViewModel.FadingInkMode>)toolsViewModel.FadingInkMode).OnNext((ViewModel.FadingInkMode)selected.Value);
-            }
-            return null;
-        }
+            : base(toolsViewModel)
+        {
+        }
+
+        protected override SubjectBase<ViewModel.FadingInkMode> Target => (SubjectBase<ViewModel.FadingInkMode>)toolsViewModel.FadingInkMode;
     }
 
     internal sealed class FadingInkDisabledFilter : FSharpFunc<ViewModel.FadingInkMode, bool>
@@ -414,11 +419,14 @@
         }
     }
 
-    internal sealed class ButtonSelectionMatcher<Key, NativeBitmapImage> : FSharpFunc<ToolbarButtonUtils.Button<Key, NativeBitmapImage>, bool>
+    /// <summary>
+    /// The one place that decides whether a button represents the current selection.
+    /// </summary>
+    internal abstract class SharedSelectionButtonTest<Key, NativeBitmapImage> : FSharpFunc<ToolbarButtonUtils.Button<Key, NativeBitmapImage>, bool>
     {
         public BehaviorSubject<FSharpOption<object>> Selection;
 
-        internal ButtonSelectionMatcher(BehaviorSubject<FSharpOption<object>> selection)
+        protected SharedSelectionButtonTest(BehaviorSubject<FSharpOption<object>> selection)
         {
             this.Selection = selection;
         }
@@ -434,72 +442,78 @@
         }
     }
 
-    internal sealed class ButtonSelectionChecker<Key, NativeBitmapImage> : FSharpFunc<ToolbarButtonUtils.Button<Key, NativeBitmapImage>, bool>
-    {
-        public BehaviorSubject<FSharpOption<object>> Selection;
-
+    internal sealed class ButtonSelectionMatcher<Key, NativeBitmapImage> : SharedSelectionButtonTest<Key, NativeBitmapImage>
+    {
+        internal ButtonSelectionMatcher(BehaviorSubject<FSharpOption<object>> selection)
+            : base(selection)
+        {
+        }
+    }
+
+    internal sealed class ButtonSelectionChecker<Key, NativeBitmapImage> : SharedSelectionButtonTest<Key, NativeBitmapImage>
+    {
         internal ButtonSelectionChecker(BehaviorSubject<FSharpOption<object>> selection)
-        {
-            this.Selection = selection;
-        }
-
-        public override bool Invoke(ToolbarButtonUtils.Button<Key, NativeBitmapImage> button)
-        {
-            // Identical comparison to ButtonSelectionMatcher: true when the button's valueOption
-            // equals the current selection.
-            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(button.valueOption, Selection.Value);
+            : base(selection)
+        {
         }
     }
 
     /// <summary>
-    /// Holds the view model, the selection subject and the fading-ink buttons that akm needs on
-    /// each invocation.
+    /// Holds the view model, the selection subject and the fading-ink buttons that PickMode needs
+    /// on each invocation, and pushes the picked mode into FadingInkMode.
     /// </summary>
-    internal sealed class FadingInkSelector<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
+    internal abstract class FadingInkModePush<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
     {
         public ViewModel.ToolsViewModel toolsViewModel;
         public BehaviorSubject<FSharpOption<object>> Selection;
         public ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr;
 
-        internal FadingInkSelector(ViewModel.ToolsViewModel toolsViewModel, BehaviorSubject<FSharpOption<object>> selection, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr)
+        protected FadingInkModePush(ViewModel.ToolsViewModel toolsViewModel, BehaviorSubject<FSharpOption<object>> selection, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr)
         {
             this.toolsViewModel = toolsViewModel;
             this.Selection = selection;
             this.fadingInkButtonsArr = fadingInkButtonsArr;
         }
 
-        /// <summary>
-        /// Pushes into FadingInkMode the mode returned by akm from the view model, the selection
-        /// and the button array; the trailing null is F# unit.
-        /// </summary>
+        protected abstract ViewModel.FadingInkMode PickMode();
+
         public override Unit Invoke(Unit unitVar0)
         {
-            ((SubjectBase<ViewModel.FadingInkMode>)toolsViewModel.FadingInkMode).OnNext(akm<Key, NativeBitmapImage>(toolsViewModel, Selection, fadingInkButtonsArr, null));
-            return null;
-        }
-    }
-
-    internal sealed class FadingInkRefresher<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
-    {
-        public ViewModel.ToolsViewModel toolsViewModel;
-        public BehaviorSubject<FSharpOption<object>> Selection;
-        public ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr;
-
+            ((SubjectBase<ViewModel.FadingInkMode>)toolsViewModel.FadingInkMode).OnNext(PickMode());
+            return null;
+        }
+    }
+
+    internal sealed class FadingInkSelector<Key, NativeBitmapImage> : FadingInkModePush<Key, NativeBitmapImage>
+    {
+        internal FadingInkSelector(ViewModel.ToolsViewModel toolsViewModel, BehaviorSubject<FSharpOption<object>> selection, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr)
+            : base(toolsViewModel, selection, fadingInkButtonsArr)
+        {
+        }
+
+        /// <summary>
+        /// The mode returned by akm from the view model, the selection and the button array; the
+        /// trailing null is F# unit.
+        /// </summary>
+        protected override ViewModel.FadingInkMode PickMode()
+        {
+            return akm<Key, NativeBitmapImage>(toolsViewModel, Selection, fadingInkButtonsArr, null);
+        }
+    }
+
+    internal sealed class FadingInkRefresher<Key, NativeBitmapImage> : FadingInkModePush<Key, NativeBitmapImage>
+    {
         internal FadingInkRefresher(ViewModel.ToolsViewModel toolsViewModel, BehaviorSubject<FSharpOption<object>> selection, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr)
-        {
-            this.toolsViewModel = toolsViewModel;
-            this.Selection = selection;
-            this.fadingInkButtonsArr = fadingInkButtonsArr;
-        }
-
-        /// <summary>
-        /// Same pattern as FadingInkSelector, but the mode pushed into FadingInkMode comes from akn
-        /// with the same arguments.
-        /// </summary>
-        public override Unit Invoke(Unit unitVar0)
-        {
-            ((SubjectBase<ViewModel.FadingInkMode>)toolsViewModel.FadingInkMode).OnNext(akn<Key, NativeBitmapImage>(toolsViewModel, Selection, fadingInkButtonsArr, null));
-            return null;
+            : base(toolsViewModel, selection, fadingInkButtonsArr)
+        {
+        }
+
+        /// <summary>
+        /// Same pattern as FadingInkSelector, but the mode comes from akn with the same arguments.
+        /// </summary>
+        protected override ViewModel.FadingInkMode PickMode()
+        {
+            return akn<Key, NativeBitmapImage>(toolsViewModel, Selection, fadingInkButtonsArr, null);
         }
     }
 }
